Today one call to applyQueued applies every queued action, including any added while it is still draining. A burst of input, or a chain of actions that keeps adding more, is applied in full inside one frame, however long that takes. It should be possible to cap how many actions a single call applies, so the work spreads over several frames. Leftover actions must keep their order and run first on the next call. Callers should also be able to see how many actions are still waiting. With no cap set, behaviour stays exactly as it is.

The manager holds a plain Queue<object>, and applyQueued loops while queue.Count is above zero. On each pass it dequeues one action and hands it to apply. The doc comment says so directly: Count is checked on every pass, so anything enqueued during the drain also runs in the same call. The caller drives this once through inputActionManager.applyQueued(world), most likely once per frame. Nothing in the loop bounds the amount of work one call can do.

That is the gap. If a hundred actions pile up between frames, all hundred run in one frame. If something that apply reaches ends up calling add again, the loop keeps going until the chain dies out. There is no way to say "apply at most N now and leave the rest for next time". That knob is what I want to add. It belongs here because this class alone decides how the queue is drained.

I'll make it an option on the manager, maxActionsPerApply, with zero meaning no limit. Zero is the default, so a manager built with new InputActionManager() behaves exactly as it does now, and the caller keeps compiling and keeps its behaviour. I'll add a constructor that takes the limit, alongside an explicit parameterless one. I'll also make it a settable property, so the limit can be tuned at runtime without rebuilding the manager and losing the queue. A negative value has no sensible meaning. I'd rather reject it with ArgumentOutOfRangeException in the setter than quietly treat it as unlimited, because a negative number is almost certainly a bug in whoever sets it. Both the setter and the new constructor go through that check.

I also want pendingCount, a read-only view of queue.Count. Once a limit exists, the caller needs a way to know whether work was left over, for example to show a busy state or to decide whether to call again. Without that count the limit would be opaque. I considered returning a count from applyQueued instead. That changes the method's signature for no gain, since the number left over is the more useful one, so applyQueued stays void.

I also looked at another fix the doc comment suggests: snapshot queue.Count at the start and apply only the actions that were queued before the call began. That stops re-enqueue chains, but it does nothing about a large burst queued by the player between frames. An explicit per-call cap covers both cases, and a caller who wants the snapshot behaviour can get close to it by reading pendingCount first. So I'm going with the cap.

Inside applyQueued the loop gains a counter. The condition becomes queue.Count > 0 && (maxActionsPerApply == 0 || applied < maxActionsPerApply), and the counter goes up after each apply. The counter counts dequeued actions, not successful ones. An action dropped because its prop handle no longer resolves, or one whose try call fails, still uses up a slot. That matches how it is dequeued and removed either way. Counting only successes would mean a queue full of stale targets could still spin for a long time. Actions enqueued during the drain also count against the same limit, since they are dequeued by the same loop.

Order is preserved without any extra work. The loop only stops dequeuing, so whatever is left stays at the front of the same FIFO queue. The next call picks up exactly where this one stopped, and anything added in between goes behind it. The class header currently says applyQueued "drains the queue", which becomes false once a limit is set. I'll reword it to say the call drains the queue or only its first maxActionsPerApply actions, with the rest waiting in order. I'll also extend the applyQueued doc comment so the "also runs in this same call" remark is qualified by the limit.

Take five queued actions. Under the present lines, one applyQueued call applies all five and the queue is empty. Under the new lines with the default limit of zero, the same happens and pendingCount is 0 afterwards. With maxActionsPerApply set to 2, the first call applies actions one and two and pendingCount reads 3. The second call applies three and four and pendingCount reads 1. The third call applies five. Now suppose the limit is 2, one action is queued, and applying it enqueues another. Today both run in that call. With the limit, both still run, because the second is the second dequeue. A third one in the chain would wait for the next call.

Changing the limit between calls simply takes effect on the next call. Setting it back to zero drains whatever is left in one go. Because the setter is the only way to change the value, the loop never sees a negative limit. The check is == 0 rather than <= 0, and that is safe because of the setter.

A test should pin down a few things. The default drains everything. A limit of N applies exactly N actions and leaves pendingCount at the remainder. Leftovers run in their original order on the next call, ahead of anything added later. Dropped actions count toward the limit. Setting a negative limit, through the property or the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
- * Queues player actions and applies them to a World in one batch, first in, first out. add can be
- * called at any time, and applyQueued drains the queue. Each action therefore runs once, against
- * the world state left by the actions before it. Buying an item and placing a prop need no target.
+ * Queues player actions and applies them to a World in batches, first in, first out. add can be
+ * called at any time, and applyQueued drains the queue, or only its first maxActionsPerApply
+ * actions when that limit is above zero; the rest wait, in order, for the next call. Each action
+ * therefore runs once, against the world state left by the actions before it. Buying an item and
+ * placing a prop need no target.
  * Every other action names a prop by handle and is dropped quietly when that handle no longer
  * resolves. Removing a prop frees its nodes through NodeLogic before the prop itself is freed.
  */
@@ -17,6 +19,37 @@
     /// </summary>
     readonly Queue<object> queue = new Queue<object>();
 
+    int maxActionsPerApplyValue;
+
+    /// <summary>
+    /// The most actions a single applyQueued call applies. Whatever is left stays queued, in the
+    /// same order, and is applied first by the next call. Zero, the default, means no limit.
+    /// Actions dropped because their target is gone still count toward the limit.
+    /// </summary>
+    public int maxActionsPerApply
+    {
+        get => maxActionsPerApplyValue;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "maxActionsPerApply must be zero or more");
+            maxActionsPerApplyValue = value;
+        }
+    }
+
+    /// <summary>
+    /// How many actions are still waiting to be applied.
+    /// </summary>
+    public int pendingCount => queue.Count;
+
+    public InputActionManager()
+    {
+    }
+
+    public InputActionManager(int maxActionsPerApply)
+    {
+        this.maxActionsPerApply = maxActionsPerApply;
+    }
+
     public void add<T>(T action)
     {
         queue.Enqueue(action);
@@ -24,13 +57,16 @@
 
     /// <summary>
     /// The loop checks Count on every pass, so an action enqueued while draining also runs in this
-    /// same call.
+    /// same call, unless maxActionsPerApply actions have already been applied; it then waits for
+    /// the next call.
     /// </summary>
     public void applyQueued(World world)
     {
-        while (queue.Count > 0)
+        int applied = 0;
+        while (queue.Count > 0 && (maxActionsPerApply == 0 || applied < maxActionsPerApply))
         {
             apply(world, queue.Dequeue());
+            applied++;
         }
     }
 
